Both self-check runners stop at the first problem, so one failure hides everything after it. In the invariant runner, one false assertion or one engine throwing an unexpected exception ends the run, and the remaining engines are never looked at. In the golden comparison, the first differing probe stops everything. A variant with no golden entry, or an array name the result lacks, surfaces as a bare lookup exception that does not say which key. Both runners should evaluate everything they can and then fail once, with a message listing every failure. The check count must stay the same when everything passes.

Today `NewerInvariantChecks.Run` is a flat sequence of assertions over about sixteen engines. The local `Ok` increments `checks` and throws `new Exception(name)` as soon as a value is false. `Required` only catches `ArgumentException`, so any other exception from an engine call escapes `Run` entirely. A regression that breaks one engine therefore hides the state of every engine checked after it. Fixing it then becomes a loop of run, fix one thing, run again. `NewerLabChecks.Run` behaves the same way. The first probe outside tolerance throws, and so does the first shape mismatch or the first bad raster. `golden.RootElement.GetProperty(id+"/"+variant)` and `result.Arrays[array.Name]` throw lookup exceptions that do not mention the key. An engine that throws during `Compute` aborts the whole comparison.

What I want is a report of everything at once. The pass path must stay exactly as it is: the same count is returned, because the main window stores it in its receipt and the test only asserts it is positive. A run with one failing assertion should still throw an `Exception` whose message is just that assertion's name, as today. Only when several things fail does the message become a count followed by the failures joined with "; ".

In the invariant runner I change `Ok` to append the name to a `failures` list instead of throwing. `Near` and `Required` route through `Ok`, so they follow automatically. That alone would let assertions continue past a false value. It would not survive an engine that throws a `KeyNotFoundException` from a missing metric or an `IndexOutOfRangeException` from a bad array. So each engine's block of assertions becomes a section, run through a new local `Section(name, body)` that catches any exception. It records "name threw Type: message", keeps the exception in a `causes` list and lets the next section run. `Required` still treats only `ArgumentException` as rejection; its comment changes to say that other exceptions now escape to the enclosing section rather than out of `Run`.

I considered catching everything inside `Ok` or `Required` instead. The failing expression is usually evaluated before `Ok` is even entered, though, for example `cosmetic.Values[4]` or `zeroMMT.Metrics[...]`. A per-assertion catch would need every assertion wrapped in a lambda. Sections per engine are the natural boundary: they are where the file already separates its concerns. Inside a section, variables such as `boundary` or `restored` depend on earlier statements, so after an exception the rest of that section has to be abandoned anyway.

The sections keep the existing statements at their current indentation. Each section is opened with a `Section("…",()=>{` line and closed with `});`. Re-indenting every assertion would touch every line for no behavioural gain. The sections are Fourier, Channel match, Cosmetic, LRGB, Masked, Gaussian, MAS, Median, MMT, Noise, Restoration, ML denoise, Star layer, Local fit, Comet and Debayer.

Lambda scoping needs a check. The locals now sit inside sibling lambdas: `d`, `s`, `y`, `reference`, `input` and the rest. None of them shares a name with anything left in the enclosing scope, which is only `checks`, `failures`, `causes` and the local functions. So no shadowing rule bites. The `foreach(double q …)` over Gaussian widths simply moves inside its lambda.

At the end, if `failures` is not empty, `Run` throws the exception built by a new helper `NewerInvariantChecks.Failure(failures, causes)`. The helper uses the single failure's text as the message when there is one, and otherwise "N failures: a; b; …". It passes `causes.FirstOrDefault()` as the inner exception, so the stack of the first unexpected engine exception is not lost; with no causes the inner exception is simply null. I make the helper `internal static` on the public class so the golden runner can reuse it rather than duplicate the formatting.

One caller-visible difference remains. An engine throwing a non-argument exception used to propagate with its own type. Now it arrives wrapped in a plain `Exception`, with the original as the inner exception and the section name in the message. That is the point of the change, and the task states it.

The golden runner gets the same treatment. It declares `failures` and `causes` and builds the key `id+"/"+variant` once. It calls the engine in a try; on an exception it records "key threw Type: message" and continues with the next variant, since there is nothing to compare. It then uses `TryGetProperty` on the root element and records "key missing from golden file" when the entry is absent. The rasters are still validated even then, because raster validity does not depend on the golden file. For each named array I wrap `Probes(result.Arrays[array.Name])` in a catch of `KeyNotFoundException` and record "key missing array name". The dictionary indexer is what throws that, and I avoid assuming the value type of `Arrays` beyond what `Probes` already accepts. The shape, probe and raster messages keep their existing text exactly. They are now added to the list instead of thrown, and after a shape mismatch the runner moves on to the next array.

The order of work changes slightly from before, and the counting does not. The engine still runs before the golden lookup, which matches today's order. `checks++` still happens once per compared probe and once per raster, so on a clean run the returned number is identical. The comments that described throwing need mending. These are the file header's "Both runners throw on the first failure", the `Ok` comment ending "the first false one throws with its name", the `Required` comment, and the comment saying a missing result name throws.

Take an example where the forward Fourier transform loses its 1/N scaling. Today the run throws "Fourier DC" and stops; nothing after the first assertion is evaluated. With the new lines, the constant input gives 4.8 in bin 0, so "Fourier DC" is recorded. The other bins of a constant input are still zero, so "Fourier constant other bins" passes. The impulse gives 1 rather than .0625 in every bin, so "Fourier impulse normalization" is recorded too. The rejection check is unaffected. Every other section still runs, and the thrown message is "2 failures: Fourier DC; Fourier impulse normalization".

A second example: a golden file without a "debayer-cfa/2" entry. Today every earlier comparison runs, and then `GetProperty` throws `KeyNotFoundException` without naming the key. Now the list gets "debayer-cfa/2 missing from golden file", that variant's rasters are still counted and validated, and if nothing else fails that line is the whole exception message. If a probe in "restoration-psf/2" also drifts, both appear, joined with "; " behind the count.

A test should pin down three things: the unchanged count on a clean run, which the existing positive assertion roughly covers; that a single failure still produces exactly its name as the message; and that `Failure` with several entries yields the counted, semicolon-joined text with the first cause as inner exception. Those can be exercised through the internal helper directly without breaking an engine.

@@ -5,7 +5,8 @@
  * and rejection of malformed arrays. NewerLabChecks.Run runs each registered engine's Compute
  * under three parameter variants and reduces every array named in a JSON golden file to a probe
  * vector. It compares that vector against the golden values and also checks every returned
- * raster's shape and pixel values. Both runners throw on the first failure.
+ * raster's shape and pixel values. Neither runner stops at the first failure: each records every
+ * failed assertion, mismatch or unexpected engine exception, then throws once listing them all.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,20 @@
   {
    int checks=0;
    // Every assertion increments the count, passing or not, so the returned number is the count of
-   // properties evaluated; the first false one throws with its name.
-   void Ok(bool value,string name){checks++;if(!value)throw new Exception(name);}
+   // properties evaluated. A false one records its name and evaluation continues; Run throws once
+   // at the end with every recorded failure.
+   var failures=new List<string>();var causes=new List<Exception>();
+   void Ok(bool value,string name){checks++;if(!value)failures.Add(name);}
    // The default tolerance is absolute; the restoration flux check loosens it to 1e-9.
    void Near(double a,double b,string name,double tolerance=1e-10)=>Ok(Math.Abs(a-b)<=tolerance,name);
-   // Only ArgumentException or a subclass counts as rejection; any other exception escapes Run,
-   // and no exception at all fails the check.
+   // Only ArgumentException or a subclass counts as rejection; any other exception escapes to the
+   // enclosing section, and no exception at all fails the check.
    void Required(Action action,string name){bool rejected=false;try{action();}catch(ArgumentException){rejected=true;}Ok(rejected,name);}
+   // Each engine's assertions run as one section. An unexpected exception ends only that section:
+   // it is recorded with the section name, its remaining assertions are neither evaluated nor
+   // counted, and the next section still runs.
+   void Section(string name,Action body){try{body();}catch(Exception e){failures.Add(name+" threw "+e.GetType().Name+": "+e.Message);causes.Add(e);}}
+   Section("Fourier",()=>{
    // A constant 0.3 over 16 samples must give 0.3 in bin 0, not 16 × 0.3 = 4.8, so this direction
    // divides by the sample count.
    var constantFourier=FourierPairEngine.Transform(Enumerable.Repeat(new FourierPairEngine.C(0.3,0),16).ToArray(),4,false);
@@ -34,6 +42,8 @@
    // the same scaling.
    Ok(unit.All(x=>Math.Abs(x.Re-.0625)<1e-14&&Math.Abs(x.Im)<1e-14),"Fourier impulse normalization");
    Required(()=>FourierPairEngine.Transform(Array.Empty<FourierPairEngine.C>(),16,false),"Fourier malformed input");
+   });
+   Section("Channel match",()=>{
    var identity=new ChannelMatchEngine.Plane(new double[]{1,2,3,4},new bool[]{true,true,true,true});
    // A zero shift must reproduce the 2x2 plane and keep every pixel valid, the border included.
    var moved=ChannelMatchEngine.Translate(identity,2,2,0,0,1);
@@ -43,6 +53,8 @@
    var boundary=ChannelMatchEngine.Translate(identity,2,2,.5,0,1);
    Ok(!boundary.Valid[0]&&!boundary.Valid[2]&&boundary.Valid[1],"Channel closed support");
    Near(boundary.Values[1],1.5,"Channel hand bilinear");
+   });
+   Section("Cosmetic",()=>{
    // A 3x3 field of 0.2 with a single bright centre pixel.
    var d=Enumerable.Repeat(.2,9).ToArray();d[4]=1;
    // With default parameters, the centre is replaced by the neighbourhood median 0.2 and flagged
@@ -51,6 +63,8 @@
    Near(cosmetic.Values[4],.2,"Cosmetic center median");Ok(cosmetic.Mask[4]==1,"Cosmetic hot classification");
    var amountZero=new LabParameters{{"amount",0}};
    Ok(CosmeticEngine.Correct(d,3,3,amountZero).Values.SequenceEqual(d),"Cosmetic amount zero identity");
+   });
+   Section("LRGB",()=>{
    // With luminance contribution 0, the L value 0.8 must have no effect on the raw colour.
    var neutral=new NewerRGB(.2,.3,.4);
    var noLuma=LRGBEngine.Combine(neutral,.8,new LabParameters{{"luminanceContribution",0}});
@@ -60,6 +74,8 @@
    // With colour contribution 0, the output must be grey, with all three channels equal.
    var noChroma=LRGBEngine.Combine(neutral,.6,new LabParameters{{"colourContribution",0}});
    Near(noChroma.Raw.R,noChroma.Raw.G,"LRGB neutral chroma");Near(noChroma.Raw.G,noChroma.Raw.B,"LRGB neutral chroma B");
+   });
+   Section("Masked",()=>{
    Near(MaskedEngine.Power(0,.3),0,"Masked black fixed");Near(MaskedEngine.Power(1,.3),1,"Masked white fixed");
    // Gamma derives an exponent from the pair (.018, .03), and one Step with it must map .018
    // exactly to .03.
@@ -71,6 +87,8 @@
    var scene=MaskedEngine.Scene(96,64);
    Ok(maskedResult.Arrays["final"].Select((v,i)=>Math.Abs(v-MaskedEngine.Power(scene[i],oneGamma))).Max()<1e-12,
     "Unprotected staged gamma composition");
+   });
+   Section("Gaussian",()=>{
    // For each width, the kernel must sum to 1, and an 8x8 constant image must come back unchanged,
    // which requires the border extension to preserve constants.
    foreach(double q in new double[]{.5,3,8})
@@ -79,16 +97,24 @@
     var constantResult=NM.Convolve(Enumerable.Repeat(.2,64).ToArray(),8,8,kernel);
     Ok(constantResult.All(v=>Math.Abs(v-.2)<1e-12),"Gaussian repeated-edge constant");
    }
+   });
+   Section("MAS",()=>{
    var zeroRecovery=MASEngine.Compute(new LabParameters{{"recovery",0}});
    // With recovery 0, the raw output must equal BaseStretch applied pixel by pixel to the
    // synthetic scene.
    var synthetic=MASEngine.Synthetic(0,128,80);
    Ok(zeroRecovery.Arrays["raw"].Select((v,i)=>Math.Abs(v-MASEngine.BaseStretch(synthetic[i]))).Max()<1e-12,
     "MAS zero recovery baseline");
+   });
+   Section("Median",()=>{
    // A median picks an existing value, so exact equality is required here rather than a tolerance.
    Ok(NM.MedianFilter(Enumerable.Repeat(.3,25).ToArray(),5,5,4).All(v=>v==.3),"Median replicated boundary constant");
+   });
+   Section("MMT",()=>{
    var zeroMMT=MMTEngine.Compute(new LabParameters());
    Ok(zeroMMT.Metrics["Identity reconstruction maximum error"]<1e-14,"MMT telescoping identity");
+   });
+   Section("Noise",()=>{
    // Two calls with the same argument must give identical sequences, so the noise is
    // deterministic.
    Ok(NoiseEngine.Noise(100).SequenceEqual(NoiseEngine.Noise(100)),"Noise reproducibility");
@@ -96,6 +122,8 @@
    Near(NoiseEngine.Response(0,0,1,4),1,"Noise DC response");Near(NoiseEngine.Response(.5,0,1,4),0,"Noise Nyquist response");
    var noiseRamp=Enumerable.Range(0,16).Select(i=>i/16.0).ToArray();
    Ok(NoiseEngine.Filter(noiseRamp,4,4,0,2).SequenceEqual(noiseRamp),"Noise zero strength identity");
+   });
+   Section("Restoration",()=>{
    // The kernel is asymmetric, so the transposed convolution differs from the plain one; with a
    // symmetric kernel this check could not tell them apart.
    var kernelBlur=new double[]{.2,.3,.5};
@@ -109,6 +137,8 @@
    var restored=BlurEngine.Restore(s,4,4,kernelBlur,4);
    // The kernel sums to 1.0, so four iterations must conserve the total flux within 1e-9.
    Near(restored.Item1.Sum(),s.Sum(),"RL normalized flux",1e-9);
+   });
+   Section("ML denoise",()=>{
    // Arguments are input, denoised, region, amount and protection; the three cases check exact
    // endpoints, and mismatched lengths must throw.
    var input=new double[]{.1,.3,.7};var denoised=new double[]{.2,.4,.5};var region=new double[]{1,1,1};
@@ -116,6 +146,8 @@
    Ok(MLDenoiseEngine.Blend(input,denoised,region,1,1).SequenceEqual(input),"ML whole protection");
    Ok(MLDenoiseEngine.Blend(input,denoised,region,1,0).SequenceEqual(denoised),"ML full application");
    Required(()=>MLDenoiseEngine.Blend(input,Array.Empty<double>(),region,1,0),"ML malformed arrays");
+   });
+   Section("Star layer",()=>{
    // A constant 24x24 field must yield no peaks and an all-zero star layer.
    var constantStar=StarLayerEngine.Separate(Enumerable.Repeat(.2,24*24).ToArray(),24,24,.05,3,true,5);
    Ok(constantStar.Peaks.Length==0&&constantStar.Stars.All(v=>v==0),"Star constant no peaks");
@@ -124,6 +156,8 @@
    // positive, so closure alone does not prove accuracy.
    Ok(starResult.Metrics["Closure maximum"]<1e-14,"Star algebraic closure");
    Ok(starResult.Metrics["Star-estimate RMS"]>0,"Closure does not imply accurate separation");
+   });
+   Section("Local fit",()=>{
    // i%5 gives sx in {-1,-.5,0,.5,1}, and integer i/5 gives sy in {-1,-1/3,1/3,1}; c grows with
    // i², so it is not a linear mix of sx and sy. For example, i=7 gives sx=0, sy=-1/3, c=.69.
    var samples=Enumerable.Range(0,20).Select(i=>{double sx=i%5/2.0-1,sy=i/5/1.5-1;double c=.2+.01*i*i;return new LocalFitEngine.Sample(sx,sy,c,.7*c+.02+.03*sx-.01*sy,i);}).ToArray();
@@ -134,6 +168,8 @@
    // Ten identical samples make the design rank-deficient, and the fit must throw instead of
    // returning coefficients.
    Required(()=>LocalFitEngine.FitSamples(Enumerable.Repeat(new LocalFitEngine.Sample(0,0,.2,.3,0),10).ToArray(),4,false),"Local rank deficiency fails closed");
+   });
+   Section("Comet",()=>{
    var nearest=CometEngine.Resample(new double[]{.1,.2,.3,.4},2,2,.5,0,true);
    Ok(!nearest.Support[0]&&nearest.Support[1],"Comet nearest closed support");
    // Each pixel is valid in only one plane, so the means must be .8 and .4 with count 1, not the
@@ -142,6 +178,8 @@
     new CometEngine.Plane(new double[]{0,.4},new[]{false,true}));
    Ok(averaged.Item1.SequenceEqual(new[]{.8,.4})&&averaged.Item2.SequenceEqual(new[]{1,1}),
     "Comet missing support does not dilute mean");
+   });
+   Section("Debayer",()=>{
    var ramp=DebayerEngine.Scene(1,8,8);
    // Each mosaic pixel keeps only the channel that Channel(0, x, y) selects at x = i%8, y = i/8.
    var mosaic=Enumerable.Range(0,64).Select(i=>ramp[i][DebayerEngine.Channel(0,i%8,i/8)]).ToArray();
@@ -152,7 +190,19 @@
    // Even at an edge position, the contributor weights must still sum to 1.
    Near(DebayerEngine.Contributors(2,0,0,8,8,0,false).Sum(c=>c.Weight),1,"Debayer edge weight normalization");
    Required(()=>DebayerEngine.Reconstruct(Array.Empty<double>(),8,8,0,false),"Debayer malformed array");
+   });
+   if(failures.Count>0)throw Failure(failures,causes);
    return checks;
+  }
+  /// <summary>
+  /// Builds the single exception a runner throws at the end. One failure keeps its own text as the
+  /// message; several are counted and joined with "; ". The first unexpected exception, if any,
+  /// becomes the inner exception.
+  /// </summary>
+  internal static Exception Failure(List<string> failures,List<Exception> causes)
+  {
+   string message=failures.Count==1?failures[0]:failures.Count+" failures: "+string.Join("; ",failures);
+   return new Exception(message,causes.FirstOrDefault());
   }
  }
  public static class NewerLabChecks
@@ -228,26 +278,40 @@
   {
    using var golden=System.Text.Json.JsonDocument.Parse(System.IO.File.ReadAllText(goldenPath));
    int checks=0;
+   // Every discrepancy is recorded and the comparison carries on with the next array, variant and
+   // engine; one exception at the end lists them all.
+   var failures=new List<string>();var causes=new List<Exception>();
    foreach(var (id,engine) in Engines)for(int variant=0;variant<3;variant++)
    {
-    var result=engine(Variant(id,variant));
-    var expected=golden.RootElement.GetProperty(id+"/"+variant);
-    // Only arrays named in the golden entry are compared; a name missing from the result throws,
-    // and extra result arrays go unchecked.
-    foreach(var array in expected.EnumerateObject())
+    string key=id+"/"+variant;
+    LabResult result;
+    // An engine that throws is recorded under its key; there is nothing to compare for it.
+    try{result=engine(Variant(id,variant));}
+    catch(Exception e){failures.Add(key+" threw "+e.GetType().Name+": "+e.Message);causes.Add(e);continue;}
+    if(golden.RootElement.TryGetProperty(key,out var expected))
     {
-     var actual=Probes(result.Arrays[array.Name]);
-     var reference=array.Value.EnumerateArray().Select(x=>x.GetDouble()).ToArray();
-     if(actual.Length!=reference.Length)throw new Exception(id+" shape "+array.Name);
-     // The tolerance is absolute 1e-10 for |reference| ≤ 1 and relative above that; a reference of
-     // 500 allows 5e-8. A NaN or infinite value always fails, and the message shows both values to
-     // 17 significant digits.
-     for(int i=0;i<actual.Length;i++){checks++;if(!double.IsFinite(actual[i])||Math.Abs(actual[i]-reference[i])>1e-10*Math.Max(1,Math.Abs(reference[i])))throw new Exception($"{id}/{variant} {array.Name}[{i}] Swift {reference[i]:G17}; C# {actual[i]:G17}");}
+     // Only arrays named in the golden entry are compared; a name missing from the result is
+     // recorded, and extra result arrays go unchecked.
+     foreach(var array in expected.EnumerateObject())
+     {
+      double[] actual;
+      try{actual=Probes(result.Arrays[array.Name]);}
+      catch(KeyNotFoundException){failures.Add(key+" missing array "+array.Name);continue;}
+      var reference=array.Value.EnumerateArray().Select(x=>x.GetDouble()).ToArray();
+      if(actual.Length!=reference.Length){failures.Add(id+" shape "+array.Name);continue;}
+      // The tolerance is absolute 1e-10 for |reference| ≤ 1 and relative above that; a reference of
+      // 500 allows 5e-8. A NaN or infinite value always fails, and the message shows both values to
+      // 17 significant digits.
+      for(int i=0;i<actual.Length;i++){checks++;if(!double.IsFinite(actual[i])||Math.Abs(actual[i]-reference[i])>1e-10*Math.Max(1,Math.Abs(reference[i])))failures.Add($"{id}/{variant} {array.Name}[{i}] Swift {reference[i]:G17}; C# {actual[i]:G17}");}
+     }
     }
+    // A variant without a golden entry is reported by its key; its rasters are still validated.
+    else failures.Add(key+" missing from golden file");
     // Each raster counts as one check and needs exactly Width × Height pixels with finite R, G and
     // B.
-    foreach(var raster in result.Images){checks++;if(raster.Pixels.Length!=raster.Width*raster.Height||raster.Pixels.Any(p=>!double.IsFinite(p.R)||!double.IsFinite(p.G)||!double.IsFinite(p.B)))throw new Exception(id+" invalid raster");}
+    foreach(var raster in result.Images){checks++;if(raster.Pixels.Length!=raster.Width*raster.Height||raster.Pixels.Any(p=>!double.IsFinite(p.R)||!double.IsFinite(p.G)||!double.IsFinite(p.B)))failures.Add(id+" invalid raster");}
    }
+   if(failures.Count>0)throw NewerInvariantChecks.Failure(failures,causes);
    return checks;
   }
  }
